The feedback page can fetch the responsible contact and the project address twice at the same time. This happens when the page appears again while an earlier fetch for a value is still running, for example after the user opens the project and comes straight back. Whichever fetch finishes first clears the loading flag, even though the other fetch is still pending. The spinner then disappears and an empty contact or address shows briefly. The page should keep one fetch per value in flight and show the loading state until that fetch ends. Retrying after a failed fetch must keep working.

Every time the view appears without both values already loaded, `OnViewAppearing` reads one access token. It starts `LoadResponsibleContactAsync` when `ResponsibleContact` is still null and `LoadProjectAddressAsync` when `ProjectAddress` is still null. Both loaders are `async void` and are never awaited. Each one sets its own flag to true, awaits the service, assigns the result, swallows any exception and clears its flag in a `finally` block. The null check is the only thing that decides whether a fetch starts.

The null check does not tell "never loaded" apart from "currently loading". A value stays null until its fetch completes. If the page appears a second time while the first fetch is still awaiting the service, the check passes again and a second fetch of the same value begins. That is easy to trigger. The page has a project tap that navigates to the project aggregate page and an address tap that opens a map. The user can leave and return within the time a slow network call takes. The page is also reached from a delivery company cell through the navigation service, so it is ordinary navigation traffic and not a rare path.

Two overlapping fetches of one value share one flag, so the first `finally` block to run clears it. The worst case is when the older fetch fails after the newer one has started. Take this sequence. On the first appearance both values are null and both fetches start with both flags true. The contact comes back. The user taps the project, returns, and the address fetch is still pending. `ResponsibleContact` is set and `ProjectAddress` is null, so the address fetch starts a second time. The first address call then throws. The catch leaves `ProjectAddress` null and the `finally` sets `IsLoadingProjectAddress` to false. The page now shows no address and no spinner while the second request is still running. When that request succeeds, the address pops in. A success-first ordering has the same problem in a milder form. The spinner still goes away early and a second network request is made for nothing.

I want each value to have at most one fetch in flight. A later appearance should leave a running fetch alone. Its flag then stays true until the only fetch that exists for that value ends, and that fetch's `finally` clears it at the right moment. A fetch that has finished, whether it succeeded or failed, must not block the next appearance. The retry behaviour that the catch comments promise ("Left null so the next appearance tries again") has to survive.

To know whether a fetch is still running, the view model has to hold on to it. I am changing both loaders from `async void` to `async Task`. `OnViewAppearing` will store the returned task in a field per value, `_responsibleContactLoad` and `_projectAddressLoad`. A small static helper, `IsLoadInProgress`, treats a task as running when it is non-null and not completed. The start condition for each value becomes "the value is null and its load is not in progress". `Task` is already available through the existing `System.Threading.Tasks` import.

The code suggests a few other approaches. One is a plain boolean per value, set when a fetch starts and cleared in the `finally`. That duplicates what the loading flags already say, and those flags are bindable properties that start true before any fetch exists. I could not reuse them as the guard. On the very first appearance they would claim a fetch is running when none is. Another approach is to count overlapping fetches and clear the flag only when the count reaches zero. That would fix the flag but still send duplicate requests to the project service, which is the more wasteful half of the problem. Keeping the task itself is the most direct record of "a fetch is running". It also makes the loaders awaitable, which `async void` never allowed.

Moving away from `async void` does not change error handling. Each loader wraps the service call in a catch-all, and `Project.Id` is read inside the `try`. The returned task therefore always completes normally and nothing goes unobserved when it is stored and never awaited. The two lines that set the flag to true run before the first await. They run synchronously inside the call, just as they do now, so the flag is true before `OnViewAppearing` returns.

The loader comments mostly stay correct. The comment that sets the flag to true "again" for a retry still holds. A retry only happens after the earlier task has completed, and its `finally` has left the flag false. The comment at the call site in `OnViewAppearing` describes the call as "Fire-and-forget async void". That becomes false and has to be rewritten to say the load is started without awaiting and stored. The comment about the two loads running side by side and each clearing only its own flag is still true.

One edge case is a service that completes synchronously, for example from a cache. The loader then returns an already completed task, and `IsLoadInProgress` reports false on the next appearance. If the value is still null at that point, because the call failed, a new fetch is started as a retry. That is the behaviour I want.

A second edge case is a load that finishes between two appearances. Its task is completed and its value is set. The null check alone stops a new fetch, so the stored task plays no part. When both values are present, the existing early return that only clears both flags is reached before any of this and stays as it is.

A third edge case is one value arriving while the other is still loading. The loaded value is skipped because it is non-null. The pending one is skipped because its task is running. Neither flag is touched, so the pending flag stays true and the other keeps whatever its own `finally` left. The access token is still read on every appearance that gets past the early return, even when neither load starts. Reading a setting is harmless, and keeping that line unchanged keeps the method simple.

Nothing outside the class calls the loaders or relies on their return type, because they are private. The public surface is unchanged: properties, commands, `ConfigureView` and `OnViewAppearing` keep their signatures. Registration with `ViewFactory` and navigation with a `ProjectFeedbackParameter` work as before.

A test should use a fake project service whose `GetProjectAddressAsync` returns a task from a `TaskCompletionSource`, and a contact call that completes at once. The test calls `OnViewAppearing` twice. It then asserts that the address call was made once and that `IsLoadingProjectAddress` is still true. Next it faults the source and asserts that the flag is false and `ProjectAddress` is null. A third `OnViewAppearing` call must make a second address call, which pins down the retry. A mirror test should do the same for the responsible contact with `GetProjectResponsibleAsync`.

Under the present code, the sequence above ends with two address calls and the flag false while one call is still pending. Under the new code, the second appearance starts nothing. The flag stays true until the single call fails, and the third appearance retries exactly once.

@@ -53,6 +53,13 @@
         private ProjectMainInfo _project;
         private Responsible _responsibleContact;
         private AddressModel _projectAddress;
+        /// <summary>
+        /// The load of each value started by OnViewAppearing. A new load of a value starts only
+        /// when the stored one has finished, so two fetches of the same value never overlap and an
+        /// earlier fetch cannot clear the loading flag while a later one is still running.
+        /// </summary>
+        private Task _responsibleContactLoad;
+        private Task _projectAddressLoad;
 
         public ProjectMainInfo Project
         {
@@ -140,22 +147,34 @@
             // A single token is read here and shared by both loads.
             var accessToken = _appSettingsService.GetAccessToken();
 
-            if (ResponsibleContact == null)
-            {
-                // Fire-and-forget async void: an exception thrown by the service is caught inside
-                // the loader.
-                LoadResponsibleContactAsync(accessToken);
+            // A value that is still null because a load from an earlier appearance has not finished
+            // is left to that load; starting another one would fetch it twice and let whichever
+            // finishes first clear the flag while the other is still running.
+            if (ResponsibleContact == null && !IsLoadInProgress(_responsibleContactLoad))
+            {
+                // Started without awaiting and stored; an exception thrown by the service is
+                // caught inside the loader, so the stored task always completes normally.
+                _responsibleContactLoad = LoadResponsibleContactAsync(accessToken);
             }
 
             // The two loads are started one after the other without awaiting, so they run at the
             // same time and each clears only its own flag.
-            if (ProjectAddress == null)
-            {
-                LoadProjectAddressAsync(accessToken);
-            }
-        }
-
-        private async void LoadResponsibleContactAsync(string accessToken)
+            if (ProjectAddress == null && !IsLoadInProgress(_projectAddressLoad))
+            {
+                _projectAddressLoad = LoadProjectAddressAsync(accessToken);
+            }
+        }
+
+        /// <summary>
+        /// A load that has not been started or has already finished, successfully or not, is not
+        /// in progress, so a failed load does not block the retry on the next appearance.
+        /// </summary>
+        private static bool IsLoadInProgress(Task load)
+        {
+            return load != null && !load.IsCompleted;
+        }
+
+        private async Task LoadResponsibleContactAsync(string accessToken)
         {
             // Set again here because a retry after a failed load would otherwise leave the flag
             // false from the earlier finally block.
@@ -174,7 +193,7 @@
             }
         }
 
-        private async void LoadProjectAddressAsync(string accessToken)
+        private async Task LoadProjectAddressAsync(string accessToken)
         {
             IsLoadingProjectAddress = true;
             try
